When a job takes over the state of another job, its change notifications are unreliable. ExecutionResource is announced as changed even when both jobs already run on the same machine. UseUserDefinedJob is announced while the job still holds the old machine, so a listener sees a half-copied job. A job being constructed as a copy announces changes, yet stays silent when its machine is later switched to the one inside the copied subtree. Notifications should come only for properties that really changed, after both values are in place, so listeners can trust them. Machines that cannot be resolved should still be announced.

The trouble starts in the private SetState overload that takes a Job. It compares the flag and assigns it, raises UseUserDefinedJob, then compares the two ObjectReference fields, clones the original's reference and raises ExecutionResource. The comment above it promises that no change events come when source and target already match. For the flag that holds. For the machine it does not.

The reason is in the next few lines. The reference is cloned with this job as owner rather than shared, so a job and its copy never hold the same ObjectReference instance. The `!=` between the two fields therefore compares two wrapper objects, not the two machines behind them, and is true whenever both jobs have a machine set, even if it is the same one. This assumes ObjectReference does not define its own equality operator, which still has to be checked; if it does, the new comparison is merely redundant, not wrong.

Take a job with the flag false and a reference r1 leading to machine M, and a clone of it with the flag false and its own reference r2, also leading to M. Putting the clone's state back into the job today finds false equal to false and says nothing about the flag, then finds r1 different from r2, clones r2 and raises ExecutionResource. The getter returned M before and returns M after. With the new lines I remember M before copying, read M again afterwards, and raise nothing.

The second fault is one of order. Suppose the job has the flag false and machine M1, and the source has the flag true and machine M2. Today UseUserDefinedJob is raised as soon as the flag is true, and a handler that reads ExecutionResource at that moment gets M1, a combination that neither job ever had. In the new order both fields are written first, so the same handler sees true together with M2, and the ExecutionResource event follows.

The third fault is about where events are raised at all. Both copy constructors call SetState, so a copy whose original has the flag set or a machine assigned raises events from inside its own constructor. Nobody can have subscribed to the instance at that point. Later, OnResolveReferences remaps the reference so that the copy points into copyRoot, and there the property can really start returning another machine, but nothing is raised. The notification comes at the useless moment and is missing at the useful one.

I therefore split copying from announcing. CopyJobFields takes over the two fields and raises nothing, and both constructors call it directly. ApplyJobState wraps it for a live job: it notes the old values, copies, works out what changed, and only then raises. The protected SetState override still runs the base first and then hands over to the job part, so whoever calls SetState keeps the same entry point.

The alternative the code suggests is to keep the single overload and replace the reference comparison by one between the two jobs' ExecutionResource getters. I don't like that, because it resolves the machine through the original, which may be a detached snapshot where resolution probably behaves differently. Reading this job's own getter before and after the copy asks exactly the question a listener cares about, and it keeps the constructors away from resolving anything while the object is half built.

Another option is to skip the clone when the machines turn out equal. I keep cloning whenever the reference instances differ, as today, so the stored reference ends up the same as it does now; only the announcement becomes stricter. The instance comparison stays useful in CopyJobFields for the cases where there is nothing to clone, namely both fields null or a job given its own state.

Unresolved references need care. If the job has no machine and takes over a reference whose machine cannot be found just now, the getter returns null before and after. A plain comparison of machines would go silent, and if the machine comes back later, as can probably happen while several objects are being restored, nobody would have been told. So LeadsToOtherMachine suppresses the event only when it is sure: the reference instance is untouched, or the previous machine was resolved and the new reference leads to that very machine. If the previous machine is null and the reference instance differs, it reports a change, as the present code does.

Clearing is covered by the same rule. A job on M that takes over a null reference reads null afterwards, null is not M, and ExecutionResource is raised. A job without a reference copying another without one keeps null on both sides, so the untouched check returns false before any machine is looked at. I compute both results before raising the first event, so a handler that assigns a property in response cannot distort the decision about the other one.

In OnResolveReferences I use the same helper around the existing remapping call. If the machine lies inside the copied subtree, the property goes from the original's machine to its counterpart and the change is raised. If it lies outside, the remapped reference probably still leads to the same machine and nothing is said. The one thing to check here is whether listeners cope with an event while sibling objects are still being resolved; the event comes after this job's own reference is in place, so its own state is consistent.

An original that is not a Job still gives null from the `as`, and the first access to its flag throws just as before, ahead of any write to the job fields. I leave that alone. The base part of SetState also still runs first, so whatever it announces can be seen with the old job fields; the fix covers the two fields this class owns.

Several comments have to follow. The header says copying ends with SetState, the constructor explains an overload choice that disappears, and the setter lists which methods raise the same property name, to which OnResolveReferences now belongs. I also add a remark at the field that two reference instances may lead to one machine, since that is the misunderstanding behind the needless event.

Tests should record the property names raised on a live job while it takes over another's state. Same flag and same machine gives no job events; a different flag and machine gives UseUserDefinedJob then ExecutionResource, with both new values readable in the first handler; a machine taken from an unresolved reference still gives ExecutionResource. A further test copies a subtree holding both a job and its machine, and checks that resolving references leaves the copied job on the copied machine and announces it.

@@ -3,7 +3,9 @@
  * reference to the kinematic machine it runs on, and named compositions for its tasks and
  * user-defined job. Each way of obtaining an instance (persistence, new initialization, copy,
  * serialization) has its own constructor, and the three Create overrides let the framework reach
- * them. Copying runs the base copy first and then SetState for the two job fields. Two save paths,
+ * them. Copying runs the base copy first and then CopyJobFields, which raises no events. SetState
+ * does the same on a live job and afterwards raises a change for each job property that really
+ * differs. Two save paths,
  * GetObjectData with the serialization constructor and OnWriting with OnReading, must use the same
  * field keys. The machine is held as an ObjectReference, so the removal and reference-resolution
  * hooks keep it valid when objects are deleted or copied.
@@ -28,7 +30,9 @@
         [Persistent] private bool _UseUserDefinedJob;
         /// <summary>
         /// Holds a reference rather than the machine itself; the ExecutionResource getter resolves
-        /// it through GetSupplier each time it is read.
+        /// it through GetSupplier each time it is read. Every job owns its own reference object, so
+        /// two different references may well lead to the same machine; whether the machine changed
+        /// has to be decided with LeadsToOtherMachine, not by comparing references.
         /// </summary>
         [Persistent] private ObjectReference _ExecutionResource;
 
@@ -71,10 +75,9 @@
 		public Job(Job original, AutomationComposite parent, CopyArguments args)
             : base(original, parent, args)
         {
-            // The argument is typed Job, so overload resolution picks the private SetState(Job),
-            // which copies only the job fields; the base constructor has already handled inherited
-            // state.
-            SetState(original);
+            // Copies only the job fields; the base constructor has already handled inherited state.
+            // Nobody can listen to an object under construction, so no change is raised here.
+            CopyJobFields(original);
         }
 
         /// <summary>
@@ -83,7 +86,8 @@
         public Job(Job original)
             : base(original)
         {
-            SetState(original);
+            // As above: only the job fields are left to copy, and there is nothing to announce.
+            CopyJobFields(original);
         }
 
         /// <summary>
@@ -115,7 +119,7 @@
         {
             get { return GetSupplier<IKinematicMachine>(_ExecutionResource); }
             // SetSupplier writes the new reference into the field by ref, under the same property
-            // name SetState and OnSupplierRemoved raise.
+            // name SetState, OnSupplierRemoved and OnResolveReferences raise.
             set { SetSupplier<IKinematicMachine>("ExecutionResource", ref _ExecutionResource, value); }
         }
 
@@ -159,24 +163,70 @@
         {
             base.SetState(original);
             // The original must be a Job; for any other type the `as` gives null and the field
-            // access in the overload below throws.
-            SetState(original as Job);
-        }
-
-        private void SetState(Job original)
-        {
-            // Assigning and notifying only when the value differs avoids change events when source
-            // and target already match.
-            if (_UseUserDefinedJob != original._UseUserDefinedJob)
-            {
-                _UseUserDefinedJob = original._UseUserDefinedJob;
-                OnPropertyChanged("UseUserDefinedJob");
-            }
+            // access in ApplyJobState throws.
+            ApplyJobState(original as Job);
+        }
+
+        /// <summary>
+        /// Takes over the two job fields of the original without raising any change, so that it can
+        /// also run while a copy is still being constructed.
+        /// </summary>
+        private void CopyJobFields(Job original)
+        {
+            _UseUserDefinedJob = original._UseUserDefinedJob;
+            // There is nothing to clone when both references are null or when the original is this
+            // job itself.
             if (_ExecutionResource != original._ExecutionResource)
             {
                 // The reference is cloned with this job as owner rather than sharing the
                 // original's reference object.
                 _ExecutionResource = ObjectReference.Clone(original._ExecutionResource, this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current reference leads to another machine than before.
+        /// </summary>
+        /// <param name="previousReference">The reference held before the field was written.</param>
+        /// <param name="previousMachine">The machine that reference was resolved to at that time,
+        /// or null if there was none.</param>
+        private bool LeadsToOtherMachine(ObjectReference previousReference, IKinematicMachine previousMachine)
+        {
+            // The field was not touched; this includes null before and after.
+            if (_ExecutionResource == previousReference)
+            {
+                return false;
+            }
+            // Without a resolved machine there is no proof that both references mean the same one,
+            // so the replacement counts as a change.
+            if (previousMachine == null)
+            {
+                return true;
+            }
+            return previousMachine != ExecutionResource;
+        }
+
+        /// <summary>
+        /// Takes over the job fields of the original on a live job and raises the changes.
+        /// </summary>
+        private void ApplyJobState(Job original)
+        {
+            bool flagChanged = _UseUserDefinedJob != original._UseUserDefinedJob;
+            // The machine has to be resolved before the reference is replaced.
+            ObjectReference previousReference = _ExecutionResource;
+            IKinematicMachine previousMachine = ExecutionResource;
+
+            CopyJobFields(original);
+            bool machineChanged = LeadsToOtherMachine(previousReference, previousMachine);
+
+            // Both fields are in place and both results are known before the first event, so no
+            // listener sees a half-copied job.
+            if (flagChanged)
+            {
+                OnPropertyChanged("UseUserDefinedJob");
+            }
+            if (machineChanged)
+            {
                 OnPropertyChanged("ExecutionResource");
             }
         }
@@ -250,9 +300,17 @@
         protected override void OnResolveReferences(AutomationObject copyRoot, AutomationObject originalRoot, AutomationObject original)
         {
             base.OnResolveReferences(copyRoot, originalRoot, original);
+            ObjectReference previousReference = _ExecutionResource;
+            IKinematicMachine previousMachine = ExecutionResource;
             // After a subtree copy, the original's reference is remapped so the copy points into
             // copyRoot; original must be a Job or the cast gives null.
             _ExecutionResource = ObjectReference.OnResolveReference(copyRoot, this, originalRoot, (original as Job)._ExecutionResource);
+            // Until now the copy used the original's machine; the switch to the copied one is a
+            // real change of the property.
+            if (LeadsToOtherMachine(previousReference, previousMachine))
+            {
+                OnPropertyChanged("ExecutionResource");
+            }
         }
 		#endregion
 	}
